A daily quest's target size and reward tier depend on the order in which designers enter the tiers in the asset. The objectives scan stops at the first entry above the player's level, and the rewards scan does the same, so a list edited out of order in the Inspector quietly gives a target of 0 or a lower reward tier than the player has earned. Tier choice should depend only on each tier's player level: the highest tier the player has reached wins, wherever it stands in the list. When the player has reached no reward tier, the reward should be the lowest tier. Sorted lists must behave exactly as today.

Both tier lookups in the descriptor use the same pattern. They walk the list from the front and stop at the first entry whose level is above the player's current level. GetNumberedTarget starts at index 0, keeps overwriting numberedTarget while the entry's PlayerLevel is at most the level, and returns 0 when nothing qualifies. GetReward seeds questReward with m_questRewardsList[0], then walks from index 1 under the same stop condition. The doc comment on GetNumberedTarget says plainly that the list must be sorted by ascending PlayerLevel. Nothing in the class enforces that, and nothing reports a violation.

These lists are serialized fields on a scriptable object, so designers fill them in and reorder them by hand. One tier appended at the end for a low level, or a drag in the Inspector, is enough to break the scan, and the result is wrong without any error. Take objective tiers at levels 10, 1, 5 with targets 9, 3, 6 and a level-7 player. The loop checks entry 0, finds 10 is not at most 7, and stops at once. GetNumberedTarget returns 0, and InstaciateQuest then builds, for example, a Kill_X_Enemies with TargetValue 0. The quest the player is given is already complete. The intended answer is 6, from the level-5 tier.

GetReward fails the same way, with a quieter symptom. With reward tiers at levels 1, 10, 5 and a level-7 player, the loop looks at index 1, sees 10 above 7, and stops. It returns the level-1 tier even though the level-5 tier applies. With tiers at 10, 5 and a level-3 player, it returns the level-10 tier, because index 0 is returned whenever nothing later qualifies. So an unsorted list can hand a low-level player the richest tier. ProgressionMonitor reads GetReward when an objective completes, and DailyQuestEntry reads it for display, so both the payout and the UI follow this order-dependent result.

The fix is to choose tiers by their level value and not by their position. For both lists I want the index of the entry with the highest level that is still at most the player's level, over the whole list, with no early stop. I put this in two small private helpers, FindObjectiveTierIndex and FindRewardTierIndex. Each takes the level and returns an index, or -1 when no entry qualifies. The two methods then read the field they need from the chosen entry. I keep one helper per list instead of one generic helper with a level-selector delegate, because I do not want to depend on the exact numeric type of m_playerLevel on the reward descriptor. Comparing it inline against level and against another m_playerLevel works for any type, and that is how the present loop already compares it.

Sorting the lists first was the other option the code suggests, with a sort in the getter or a sort when the asset is validated. Sorting a serialized list in place from a runtime getter changes asset data as a side effect of reading it. A sorted copy allocates on every call, and GetReward is called per displayed entry. Editor-time validation would also only catch the problem in the editor, and it would leave the runtime scan as fragile as it is now. A single linear pass costs the same as the current loop and needs no extra state.

Ties need care so that sorted lists behave exactly as they do today. If a sorted list holds two tiers with the same qualifying level, the current loop ends on the later one, because it keeps overwriting. The new helpers therefore accept a candidate when its level is greater than or equal to the best so far, so the later of two equal tiers wins. Over a sorted list, the highest qualifying level is exactly where the old scan stopped, so the same entry is picked.

The fallback in GetReward when no tier qualifies needs a rule too. Today it is m_questRewardsList[0], and over a sorted list that is the lowest tier. Read literally, "first entry" is exactly what goes wrong with tiers at 10 and 5. So the fallback becomes the tier with the lowest m_playerLevel, found by a third helper, FindLowestRewardTierIndex. It starts at index 0 and replaces the candidate only on a strictly lower level. A sorted list, or one whose lowest level is shared with index 0, still gives index 0. The tiers at 10, 5 with a level-3 player now give the level-5 tier.

GetNumberedTarget keeps its behaviour when nothing qualifies. It still returns 0 when no objective tier is at or below the level, and also for an empty list, because the helper returns -1 and the method maps that to 0. I leave that behaviour alone: it is documented, and the header comment lists zero among the fallbacks.

Some things stay exactly as they are. The early returns at the top of GetReward are unchanged: an empty or null reward list still gives a fresh DailyQuestRewardDescriptor, and a missing MightyGlobalData still gives m_questRewardsList[0]. I keep the latter on purpose, because the header promises "the first reward" in that case and I have no player level to compare against. GetNumberedTarget still returns 0 before touching the list when global data is missing. A null m_objectivesList still fails when the list is read, as it does now. I do not add a null guard there, because that would be a separate change in behaviour.

InstaciateQuest, IsUnlocked and the Complete_X_DailyQuests target are untouched. The change is confined to how a tier is chosen. The callers that build objectives and read rewards keep the same signatures and the same results for the data they use today.

Several comments become false and have to be corrected. The doc comment on GetNumberedTarget no longer requires ascending order, and its example should show an unsorted list: levels 10, 1, 5 with targets 9, 3, 6 give a level-7 player 6. The GetReward doc comment currently calls itself "the same ascending scan" and promises the first entry. It needs to describe the highest-qualifying choice and the lowest-tier fallback with its tie rule. The file header should add that tiers are matched by level and not by position. The summary on DailyQuestObjective says a tier applies "from PlayerLevel upwards". That stays true only until the next higher tier, so it should say so and note that order in the list does not matter.

The existing test data is sorted: objective levels 1, 4, 60 with targets 10, 25, 90, and reward tiers whose expected result at the tested level is index 1 with m_playerLevel 3. The same tiers are picked as before, so the targets 10 and 25 and the reward assertions still hold. The new pass costs one linear pass as before, with up to two comparisons per entry, only without the early exit. Daily quest lists hold a handful of tiers, so this is irrelevant.

A test should pin down the unsorted cases directly. Objective tiers at 10, 1, 5 should give a target of 6 at level 7 and 3 at level 2. Reward tiers at 1, 10, 5 should give the level-5 tier at level 7. Reward tiers at 10, 5 should give the level-5 tier at level 3, where no tier qualifies. Two objective tiers at the same level should resolve to the later one. A sorted list should give exactly the entries the old scan gave at levels below, at and between each tier boundary.

@@ -2,8 +2,9 @@
  * Describes one daily quest and turns it into a live progression objective. InstaciateQuest picks
  * an objective class from m_questType and sizes its target with GetNumberedTarget. GetReward and
  * IsUnlocked read the same player level or profile to pick a reward tier and to decide
- * availability. Each method first checks that the global data exists, and otherwise returns null,
- * zero, the first reward or false.
+ * availability. Objective and reward tiers are matched by their player level, not by their
+ * position in the lists, so designers may list them in any order. Each method first checks that
+ * the global data exists, and otherwise returns null, zero, the first reward or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,28 +89,45 @@
 		}
 
 		/// <summary>
-		/// Keeps the last entry whose PlayerLevel is at most the current level and stops at the
-		/// first entry above it, so the list must be sorted by ascending PlayerLevel. Example:
-		/// levels 1, 5, 10 with targets 3, 6, 9 give a level-7 player 6. Returns 0 if no entry
-		/// qualifies.
+		/// Uses the entry with the highest PlayerLevel that is at most the current level, wherever
+		/// it stands in the list; of two such entries with the same PlayerLevel the later one wins.
+		/// Example: levels 10, 1, 5 with targets 9, 3, 6 give a level-7 player 6. Returns 0 if no
+		/// entry qualifies.
 		/// </summary>
 		int GetNumberedTarget()
 		{
-			int numberedTarget = 0;
 			if(!MightyGlobalData.IsCreated())
 				return 0;
 
 			ushort level = MightyGlobalData.Instance.PlayerProfile.Experience.CurrentLevel;
-			for(int i = 0; i< m_objectivesList.Count && m_objectivesList[i].PlayerLevel <= level; i++)
-			{
-				numberedTarget = m_objectivesList[i].NumberedTarget;
-			}
-			return numberedTarget;
-		}
-
-		/// <summary>
-		/// Same ascending scan as GetNumberedTarget, but the first entry is returned even when its
-		/// m_playerLevel is above the player's level.
+			int tierIndex = FindObjectiveTierIndex(level);
+			if(tierIndex < 0)
+				return 0;
+			return m_objectivesList[tierIndex].NumberedTarget;
+		}
+
+		/// <summary>
+		/// Index of the objective tier with the highest PlayerLevel that is at most level, the later
+		/// one on a tie, or -1 when every tier is above level.
+		/// </summary>
+		int FindObjectiveTierIndex(ushort level)
+		{
+			int bestIndex = -1;
+			for(int i = 0; i< m_objectivesList.Count; i++)
+			{
+				if(m_objectivesList[i].PlayerLevel > level)
+					continue;
+				if(bestIndex < 0 || m_objectivesList[i].PlayerLevel >= m_objectivesList[bestIndex].PlayerLevel)
+					bestIndex = i;
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Picks the tier with the highest m_playerLevel that is at most the player's level,
+		/// wherever it stands in the list, the later one on a tie. When every tier is above the
+		/// player's level, the tier with the lowest m_playerLevel is returned, the first of them on
+		/// a tie.
 		/// </summary>
 		public DailyQuestRewardDescriptor GetReward()
 		{
@@ -121,12 +139,42 @@
 
 			MightyPlayerExperience l_playerExperience = MightyGlobalData.Instance.PlayerProfile.Experience;
 			ushort level = l_playerExperience.CurrentLevel;
-			DailyQuestRewardDescriptor questReward = m_questRewardsList[0];
-			for(int i = 1; i< m_questRewardsList.Count && m_questRewardsList[i].m_playerLevel <= level; i++)
-			{
-				questReward = m_questRewardsList[i];
-			}
-			return questReward;
+			int tierIndex = FindRewardTierIndex(level);
+			if(tierIndex < 0)
+				tierIndex = FindLowestRewardTierIndex();
+			return m_questRewardsList[tierIndex];
+		}
+
+		/// <summary>
+		/// Index of the reward tier with the highest m_playerLevel that is at most level, the later
+		/// one on a tie, or -1 when every tier is above level.
+		/// </summary>
+		int FindRewardTierIndex(ushort level)
+		{
+			int bestIndex = -1;
+			for(int i = 0; i< m_questRewardsList.Count; i++)
+			{
+				if(m_questRewardsList[i].m_playerLevel > level)
+					continue;
+				if(bestIndex < 0 || m_questRewardsList[i].m_playerLevel >= m_questRewardsList[bestIndex].m_playerLevel)
+					bestIndex = i;
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Index of the reward tier with the lowest m_playerLevel, the first one on a tie. The list
+		/// must not be empty.
+		/// </summary>
+		int FindLowestRewardTierIndex()
+		{
+			int lowestIndex = 0;
+			for(int i = 1; i< m_questRewardsList.Count; i++)
+			{
+				if(m_questRewardsList[i].m_playerLevel < m_questRewardsList[lowestIndex].m_playerLevel)
+					lowestIndex = i;
+			}
+			return lowestIndex;
 		}
 
 		/// <summary>
@@ -166,8 +214,8 @@
 	}
 	
 	/// <summary>
-	/// One tier of the objectives list: from PlayerLevel upwards, the quest target is
-	/// NumberedTarget.
+	/// One tier of the objectives list: from PlayerLevel up to the next higher tier's PlayerLevel,
+	/// the quest target is NumberedTarget. Tiers may stand in any order in the list.
 	/// </summary>
 	[System.Serializable]
 	public class DailyQuestObjective
